The provider registry keeps its providers in a list, and both the full and the enabled listing hand them out in that order. There is no way to change that order in place: a user who wants another provider first has to take entries out and put them back. Please let a caller put an existing provider at a chosen position in the full list. The new order should be saved, and listeners notified once. Positions outside the list should mean the nearest end. An unknown id should be reported as a failure, and a provider already in place should cause no save or notification.

The registry is a list, and its order is already visible to everyone who reads it. GetAll runs _providers.Select(CopyProvider) and GetEnabled puts a Where in front of the same Select, so both return entries in whatever order the list holds. Persist also builds the saved value with a plain Select over _providers, so the order reaches the settings object as well. What is missing is any operation that treats that order as something a caller may change. The mutators are Add, Update and Remove, and none of them is about position.

With only those, reordering means removing entries and adding them again. Callers such as the pipe API pass Add nothing but the provider, so they have no way to say where it belongs. That detour is also poor for everyone else: each Add and Remove saves the settings and raises Changed on its own, as the class comment describes, so a listener can observe a state in which a provider is gone although the user only wanted it further up. One operation under one lock, with one save and one notification, avoids that intermediate state.

I am adding a Move method that takes an id and a target index. I considered accepting a full list of ids in the wanted order, but then I would have to decide what happens to ids that are missing, repeated or unknown, and a caller working from a slightly old listing could easily send such a list. An optional position on Add would only help new providers, not existing ones. A single move by id covers the need, and the index is easy to explain: it is where the provider sits in GetAll once the call is done.

The index has to refer to the full list, not to the enabled subset, because the two differ as soon as something is disabled. Take A enabled, B disabled and C enabled. Today GetAll gives A, B, C and GetEnabled gives A, C, and with the existing mutators that relative order changes only when entries are removed and re-added. With the new method, Move("C", 0) takes C out and inserts it at the front, so GetAll gives C, A, B and GetEnabled gives C, A. A caller that counted positions in GetEnabled would be off by one after B, so I state the meaning in the comments on both the method and the listings.

For the index itself I clamp with Math.Clamp between 0 and Count - 1. Taking the same A, B, C, Move("A", 99) yields B, C, A and Move("C", -1) yields C, A, B. Throwing would punish a caller whose view of the list is out of date because someone else removed an entry, and the nearest end is what that caller most likely meant. The clamp is safe because it runs only after the id has been found, so the list has at least one entry and the upper bound is never below the lower one.

The return value needs one decision. False means the id is unknown. If the provider is already at the clamped target, the requested state holds, so I return true but leave before Persist and before Changed. Move("B", 1) on A, B, C therefore writes nothing and wakes nobody. Folding that case into false would make a harmless repeat look like a missing provider.

The stored instance is moved within the list, not copied, since it never leaves the registry on this path; Persist still makes its own copies for the settings. That makes the class comment slightly too broad where it says every read and write goes through CopyProvider, so I reword it to speak of providers entering or leaving, and add Move to the mutators it names. I also note in Persist that order is part of what is saved, so nobody later sorts there without noticing the consequence.

Tests should pin the resulting order for a move forwards and a move backwards, because removing before inserting is where off-by-one mistakes hide: Move("A", 1) must give B, A, C. They should also cover both clamped ends, the unknown id, the no-op with Changed staying silent, and exactly one Changed for a real move. A last one should build a second registry from the saved settings and see the same order. Whether any consumer gives preference to the first enabled provider still has to be checked; if one does, reordering will probably affect its choice too.

@@ -1,9 +1,9 @@
 /*
  * Keeps a lock-guarded in-memory list of OpenAI provider configurations, seeded from app settings.
- * Every read and write goes through CopyProvider, so callers never hold the stored instances. Add,
- * Update and Remove change the list under the lock, write a copy back into the settings object and
- * save it. Afterwards they raise Changed outside the lock. Reload swaps in new settings without
- * saving.
+ * Every provider that enters or leaves goes through CopyProvider, so callers never hold the stored
+ * instances. Add, Update, Move and Remove change the list under the lock, write a copy back into
+ * the settings object and save it. Afterwards they raise Changed outside the lock. Reload swaps in
+ * new settings without saving.
  */
 using QuaraLia.Core.Models;
 
@@ -44,11 +44,18 @@
         Changed?.Invoke();
     }
 
+    /// <summary>
+    /// All providers in list order; a position in this result is what Move expects.
+    /// </summary>
     public IReadOnlyList<OpenAiProvider> GetAll()
     {
         lock (_lock) return _providers.Select(CopyProvider).ToList().AsReadOnly();
     }
 
+    /// <summary>
+    /// The enabled providers in the same relative order as GetAll. Positions here skip the disabled
+    /// ones, so they must not be passed to Move.
+    /// </summary>
     public IReadOnlyList<OpenAiProvider> GetEnabled()
     {
         lock (_lock) return _providers.Where(p => p.Enabled).Select(CopyProvider).ToList().AsReadOnly();
@@ -115,6 +122,29 @@
         return true;
     }
 
+    /// <summary>
+    /// Puts the provider with this Id at newIndex, counted in the full list with disabled providers
+    /// included. An index outside the list means the nearest end. Returns false only when the Id is
+    /// unknown.
+    /// </summary>
+    public bool Move(string id, int newIndex)
+    {
+        lock (_lock)
+        {
+            var idx = _providers.FindIndex(p => p.Id == id);
+            if (idx < 0) return false;
+            var target = Math.Clamp(newIndex, 0, _providers.Count - 1);
+            // Already in place: a success, but nothing is saved and Changed is not raised.
+            if (target == idx) return true;
+            var provider = _providers[idx];
+            _providers.RemoveAt(idx);
+            _providers.Insert(target, provider);
+            Persist();
+        }
+        Changed?.Invoke();
+        return true;
+    }
+
     public void Remove(string id)
     {
         lock (_lock)
@@ -130,7 +160,7 @@
     private void Persist()
     {
         // An empty list is stored as null, which the constructor and Reload both read back as
-        // empty.
+        // empty. List order is saved as it stands, so an order set through Move is read back too.
         _settings.OpenAiProviders = _providers.Count > 0
             ? _providers.Select(CopyProvider).ToList()
             : null;
